When several sources vote on whether a map object can be tapped and their priorities are equal, the most recent vote should decide. Today an older vote can win after a source votes again or withdraws, leaving objects wrongly tappable or untappable.

The votes live in clickableVotes, a Dictionary keyed by source, and IsClickable walks its Values, taking any vote whose priority is at least the best so far. The >= is evidently there so that the later of two equal votes wins, and IsClickableSet removes the source's entry before storing it again, apparently to move it to the end. That only works if enumeration follows insertion order. Dictionary promises no such order, and in practice an entry added after a removal takes the freed slot, so the repeated vote lands where the old one was.

Take source A voting true at priority 0, B voting false at 0, then A voting true again. A goes back into the first slot, B is enumerated last, and the present loop ends on false although A spoke last. Withdrawal does the same: A votes, B votes false, A resets, and C votes true. C fills A's slot and B still wins. If each vote carries a rising number, B holds 2 and the last voter 3 in both cases, so the result is true whatever the enumeration order.

I could swap the dictionary for a list and append on each vote, but then every set and reset has to search for its source by hand. Keeping the dictionary and recording the order with the vote leaves lookup by source and IsClickableReset as they are. A small private struct reads better than nesting another KeyValuePair. Once the order is explicit, the removal before storing serves no purpose, since assigning through the indexer already replaces the earlier vote.

The comparison becomes strictly greater priority, or equal priority with a higher order. Numbering starts at 1 while the search starts from 0, so even a lone vote at int.MinValue is still picked up, and with no votes the answer stays true. Different priorities behave as before: the mower's 5 still loses to the repairable's 200. A test should pin down both sequences above, plus a higher priority beating a later, lower one.

@@ -57,7 +57,16 @@
 
 		private bool isFlipped;
 
-		private readonly Dictionary<object, KeyValuePair<int, bool>> clickableVotes = new Dictionary<object, KeyValuePair<int, bool>>();
+		private struct ClickableVote
+		{
+			public int Priority;
+			public int Order;
+			public bool Value;
+		}
+
+		private readonly Dictionary<object, ClickableVote> clickableVotes = new Dictionary<object, ClickableVote>();
+
+		private int lastVoteOrder;
 
 		/// <summary>
 		/// The footprint on x and z (swapped while mirrored) and the height.
@@ -111,12 +120,14 @@
 			get
 			{
 				int best = int.MinValue;
+				int latest = 0;
 				bool value = true;
-				foreach (KeyValuePair<int, bool> vote in clickableVotes.Values)
+				foreach (ClickableVote vote in clickableVotes.Values)
 				{
-					if (vote.Key >= best)
+					if (vote.Priority > best || (vote.Priority == best && vote.Order > latest))
 					{
-						best = vote.Key;
+						best = vote.Priority;
+						latest = vote.Order;
 						value = vote.Value;
 					}
 				}
@@ -129,8 +140,7 @@
 		/// </summary>
 		public void IsClickableSet(object _source, bool _value, int _priority = 0)
 		{
-			clickableVotes.Remove(_source);
-			clickableVotes[_source] = new KeyValuePair<int, bool>(_priority, _value);
+			clickableVotes[_source] = new ClickableVote { Priority = _priority, Order = ++lastVoteOrder, Value = _value };
 		}
 
 		public void IsClickableReset(object _source)
